When the WebView2 side of the launcher fails, the window is left dead. If the runtime cannot be started, the failure only goes to the log and the user sees an empty window with no explanation. If the page's renderer crashes or hangs, or the browser process exits, nothing reacts. The page stops answering, and bridge replies go nowhere. The launcher should recover a crashed or hung page by reloading it, within a sensible limit. When recovery is impossible or keeps failing, it should tell the user plainly and close, rather than sit there unusable.

Right now the window's whole UI is the page loaded into WebView2. In `InitializeWebViewAsync`, everything from `EnsureCoreWebView2Async` to the first `Navigate` sits inside one try, and the catch does only `_host.Logger.Error("WebView2 初始化失败", ex)`. The constructor comment says this on purpose: failures are logged, not thrown. That keeps the async `Loaded` handler from blowing up. The cost is that the user gets a frameless or empty window with no message. The only hint that the runtime is missing is in a log file they will probably never open.

After a successful start, the code subscribes to `WebMessageReceived` and `NavigationCompleted` and nothing else. `CoreWebView2.ProcessFailed` is never handled. If the render process exits or stops responding, the page is gone but the host keeps running. `PostToPage` still marshals messages onto the dispatcher and calls `PostWebMessageAsJson` on a `CoreWebView2` that has no live document behind it. The WeChat poll in the bridge may also keep firing into the void until the window closes. If the browser process itself exits, the `CoreWebView2` instance cannot be used again at all. So the cause is simple: the window never hears about these failures, so it can neither recover nor say anything.

I want two separate reactions, matching what WebView2 can actually do. A render process that exits or becomes unresponsive can be handled by calling `Reload()` on the same `CoreWebView2`. That brings the page back, and `NavigationCompleted` fires again, so the existing handler re-sends `gameRunning` with the current state for free. A browser process exit cannot be fixed that way. The proper fix is to tear down and rebuild the WebView control. That means touching the XAML-owned `WebView` element, re-running the virtual host mapping and re-wiring every handler, which is too much to do reliably from a failure callback. So for that case I tell the user the interface has stopped and close the window. The user can simply start the launcher again. The same fallback fits the initialization failure, since there is no page to show in that case either.

Reloading forever would be worse than closing. A page that crashes right after every load would spin in a reload loop, and the user would see a flickering, useless window. I cap recovery with a count inside a time window: `MaxRendererRecoveries` of 3 within a one-minute `RendererRecoveryWindow`. I considered resetting the counter in `NavigationCompleted` on a successful load. But a page that loads fine and then crashes a second later would reset the counter every time and still loop forever. A timestamp window does not depend on how far the page gets, so it caps reloads at three per window in every case.

The window logic lives in `RecoverRenderer`. If more than the window has passed since `_recoveryWindowStart`, the start moves to now and `_recoveryCount` goes back to zero. Then the count is incremented and compared with `> MaxRendererRecoveries`. Take the first renderer exit ever. `_recoveryWindowStart` is still `DateTime.MinValue`, so the gap is enormous, the count resets to 0, rises to 1, and 1 > 3 is false, so the page reloads. Now take four exits within forty seconds. The second and third give counts 2 and 3, and both reload. The fourth gives 4, and 4 > 3 is true, so the user sees the "crashed repeatedly" message and the window closes. Under the present code, every one of those four exits produces nothing at all.

`ShowFatalAndClose` needs care around re-entrancy. `MessageBox.Show` runs a nested message loop, so a second `ProcessFailed` could arrive while the first dialog is open. For example, a renderer exit could be followed by the browser process going down. Without a guard that would stack two dialogs and call `Close()` twice. I set a `_closing` flag before showing the box and return early when it is already set. The `Closed` handler sets the same flag too. That way a failure event raised while the window is being torn down does not try to reload a dead control or show a dialog on a closed window. `OnProcessFailed` checks the flag first for the same reason.

The dialog is owned by the window and uses the window's own `Title` as its caption, so I don't hardcode any product name in the message. The texts are Chinese, like the existing log messages and the `OnSessionInvalidated` comment. Showing a modal box from inside `InitializeWebViewAsync` is fine because that method only runs from `Loaded`, on the UI thread, once the window exists. `ProcessFailed` is also raised on the UI thread, so `Reload()` and `Close()` are called from the right thread without going through the dispatcher.

Logging stays on `_host.Logger.Error`, which takes a message and an exception; that is the only logger call the file makes. For process failures there is no exception object. I build an `InvalidOperationException` whose message carries `ProcessFailedKind`, `Reason` and `ExitCode`, so the log keeps enough detail to tell a crash from a hang from a killed process. Every failure kind is logged, including the GPU and utility process kinds. WebView2 restarts those itself, so logging is all they need, and the switch falls through to nothing for them.

What callers see: `App` still does `new MainWindow()` and assigns it as the application's main window. The single-instance code still reads `Application.Current.MainWindow`. Neither construction nor the public surface changes. The one visible difference is that the window can now close itself after a fatal WebView2 failure. If the application uses the default shutdown mode, that probably ends the process, which is what I want in those cases. Closing goes through the normal `Closed` handler, so the session hook is still detached and `StopWxPoll` still runs.

The constructor comment now says failures are logged "instead of being thrown", and that stays true. I extend it to say that the user is told and the window closes. The file header currently describes only relaying and hook release, so I add one sentence there about the new failure handling so it doesn't undersell what the window does.

Edge cases I checked: `Reload()` is called through `WebView.CoreWebView2?` just as `PostToPage` does, in case the core object is already gone. A renderer failure that arrives after `_closing` is set is ignored. The recovery window uses `DateTime.UtcNow`, so clock changes for daylight saving can't shrink or stretch it. Subtracting `DateTime.MinValue` from now fits comfortably in a `TimeSpan`.

A test, or a manual check with the WebView2 dev tools' crash pages, should pin down four things. One renderer crash reloads the page and `gameRunning` is emitted again. Four crashes within a minute end in the dialog and a closed window. A crash after more than a minute of calm reloads again because the count restarts. A browser process exit or a missing runtime always shows exactly one dialog and closes, never two.

@@ -4,7 +4,9 @@
  * host name. Incoming web messages are checked for a string cmd and handed to the bridge, and the
  * bridge sends its replies back through PostToPage. Window actions and session invalidation raised
  * elsewhere become window state changes or page events, and the session and polling hooks are
- * released when the window closes.
+ * released when the window closes. If WebView2 cannot start or its browser process exits, the
+ * user is told and the window closes; a crashed or hung page renderer is reloaded a limited number
+ * of times before the same happens.
  */
 using System.Text.Json;
 using System.Windows;
@@ -16,8 +18,13 @@
 public partial class MainWindow : Window
 {
     private const string FaceHost = "face.raptor";
+    private const int MaxRendererRecoveries = 3;
+    private static readonly TimeSpan RendererRecoveryWindow = TimeSpan.FromMinutes(1);
     private readonly AppHost _host;
     private readonly AuthWebBridge _bridge;
+    private DateTime _recoveryWindowStart = DateTime.MinValue;
+    private int _recoveryCount;
+    private bool _closing;
 
     public MainWindow()
     {
@@ -27,11 +34,12 @@
         _bridge = new AuthWebBridge(_host, PostToPage);
         _bridge.WindowActionRequested += OnWindowAction;
         _host.Auth.SessionInvalidated += OnSessionInvalidated;
-        // WebView2 setup waits for Loaded, and any failure is logged inside InitializeWebViewAsync
-        // instead of being thrown.
+        // WebView2 setup waits for Loaded. Any failure is logged and reported to the user inside
+        // InitializeWebViewAsync instead of being thrown, and the window then closes.
         Loaded += async (_, _) => await InitializeWebViewAsync();
         Closed += (_, _) =>
         {
+            _closing = true;
             _host.Auth.SessionInvalidated -= OnSessionInvalidated;
             _bridge.StopWxPoll();
         };
@@ -45,6 +53,7 @@
             WebView.CoreWebView2.SetVirtualHostNameToFolderMapping(FaceHost,
                 Path.Combine(AppContext.BaseDirectory, "face"), CoreWebView2HostResourceAccessKind.Allow);
             WebView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+            WebView.CoreWebView2.ProcessFailed += OnProcessFailed;
             // After every navigation, reloads included, the page is told whether the game is
             // running.
             WebView.CoreWebView2.NavigationCompleted += (_, _) => _bridge.Emit("gameRunning", ("running", _host.IsGameRunning()));
@@ -53,6 +62,7 @@
         catch (Exception ex)
         {
             _host.Logger.Error("WebView2 初始化失败", ex);
+            ShowFatalAndClose("界面组件 WebView2 无法启动，请确认已安装 WebView2 运行时后重新打开启动器。");
         }
     }
 
@@ -75,6 +85,54 @@
         {
             _host.Logger.Error("处理页面命令失败: " + cmd, ex);
         }
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (_closing)
+            return;
+        _host.Logger.Error("WebView2 进程异常: " + e.ProcessFailedKind,
+            new InvalidOperationException($"kind={e.ProcessFailedKind}, reason={e.Reason}, exitCode={e.ExitCode}"));
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The CoreWebView2 instance cannot be used again once its browser process is gone.
+                ShowFatalAndClose("界面进程已退出，启动器将关闭，请重新打开。");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                RecoverRenderer();
+                break;
+            // Other helper processes are restarted by WebView2 itself; logging is enough.
+        }
+    }
+
+    // 在时间窗口内限制重载次数，避免页面反复崩溃时无限重载。
+    private void RecoverRenderer()
+    {
+        var now = DateTime.UtcNow;
+        if (now - _recoveryWindowStart > RendererRecoveryWindow)
+        {
+            _recoveryWindowStart = now;
+            _recoveryCount = 0;
+        }
+        if (++_recoveryCount > MaxRendererRecoveries)
+        {
+            ShowFatalAndClose("界面多次崩溃，启动器将关闭，请重新打开。");
+            return;
+        }
+        WebView.CoreWebView2?.Reload();
+    }
+
+    private void ShowFatalAndClose(string message)
+    {
+        // The flag is set before the dialog because MessageBox pumps messages and another failure
+        // could arrive while it is open.
+        if (_closing)
+            return;
+        _closing = true;
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        Close();
     }
 
     private void PostToPage(IDictionary<string, object?> message)
